A fleet's ship stacks appear in the order their colours first arrive, not in a fixed colour order. The same set of colours ends up laid out differently from one player to the next and from one game to the next. Stacks should always sit in CardColor order, and a stack for a new colour should be placed in its proper column. Related answers should agree with that order: the index reported for a colour not yet present, and the target position for a ship of a new colour, which today is the fleet origin.

Today a ship of a colour the fleet does not hold yet gets a fresh stack from FleetStackPrefab, and that stack is appended to ShipStacks and AllStacks. Its column is computed from ShipStacks.IndexOf on the newly appended stack, so the new stack always lands at the last index. Column order is therefore arrival order. Because reorderStacksSequence walks ShipStacks in list order when it re-spaces the stacks, the arrival order stays for the rest of the game. Two players holding the same colours can show them in different columns, which makes fleets harder to compare at a glance.

The layout arithmetic also appears twice. Add and reorderStacksSequence each reset position and rotation and then translate by -StackWidth * (i - (n - 1) / 2f). Each adds half a column when a SpecialsStack exists. Each places the specials stack at -StackWidth * (ShipStacks.Count * 0.5f). The "park the cards under a holder, move the stack, give the direct children back" routine is also written out twice, once for ship stacks and once for the specials stack. Once I change where a stack goes, all of these copies would have to change in the same way. So I want the new ordering and the layout to live in one place.

I will keep ShipStacks sorted at the moment a stack is created, not sort it later. The new stack's index is the number of existing ship stacks whose colour has a smaller underlying CardColor value. I compare with int casts, which works for any enum whose values fit in an int. Inserting there keeps a sorted list sorted. Empty stacks are only ever removed in reorderStacksSequence, and removal keeps relative order, so the list stays in colour order without a separate sort. A sort inside the reorder action would need AllStacks to be rebuilt after it, and nothing in the normal flow would need it.

AllStacks has to follow the same order. It controls the order in which hasDragOn checks stacks and, more visibly, the order in which handleDragExit closes previews. That loop returns early on a stack holding a multi-handler special card and leaves all later stacks open, so "later" should mean the next columns. AllStacks always starts empty. Ship stacks enter it in the same step as ShipStacks, and the specials stack is appended once and never moved. So it always holds the ship stacks in ShipStacks order followed by the specials stack. Given that, inserting the new ship stack into AllStacks at the same index keeps the two lists in step. The index can be at most the number of ship stacks already there, which is the specials stack's own position, so a new ship stack always goes in front of it. I will document this on both fields and correct the comment in handleDragExit.

For the layout I add small private helpers. insertionIndexFor computes the sorted position. shipStackOffset takes an index and a count, because getPositionFor needs the layout for one more stack than exists. specialsStackOffset computes the specials column. placeAlongFleet resets a transform to the fleet and translates it along local x. moveStackKeepingCards holds the holder routine. It parks the stack's cards and captain, moves the stack, returns the holder's direct Card and Captain children, and then destroys the holder. This is the same logic the ship-stack branch uses today. Applying it to the specials stack changes nothing: that stack's Captain is probably always null, because Add(Captain) only looks at ShipStacks. Any Card that also carries a Captain component has already been returned by the first loop, so its parent is no longer the holder.

Translating once by the sum is equivalent to the current two Translate calls in Self space along the same axis, apart from float rounding. One example: StackWidth 0.2, three ship stacks and a specials stack. The current code puts the stacks at +0.3, +0.1 and -0.1, and the specials stack at -0.3. The helpers give the same values.

reorderStacksSequence keeps its structure. The preview flag is still captured when the sequence is built and cleared inside the action. Empty ship stacks and an empty specials stack are still removed first. The two long holder blocks shrink to a loop over ShipStacks by index and one call for the specials stack. The loop uses the index directly instead of IndexOf. Afterwards each stack's reorderSequence is still queued as one group before the preview flag is restored. The cards still stay at their old world positions so that ObjectFlow animates them, and I keep that explanation in the comment.

Add still moves only the new stack and leaves the existing ones where they are, so the file header's contract still holds: reorderStacksSequence must run afterwards. A stack inserted in the middle may briefly overlap a neighbour. Today an appended stack can also sit half a column from its neighbours until the reorder runs, so this is not a new kind of interim state. The header comment will describe the colour ordering and say plainly that other stacks are not moved.

getColorIndex currently returns ShipStacks.Count for a missing colour, which its comment calls the index Add would give a new stack. With insertion in place, that index is insertionIndexFor(c). I change the return value so the documented meaning stays true. For a colour that is present, the loop still returns its index, and in a sorted list that index equals the insertion count anyway. Callers that use it for a missing colour will now get a smaller number when that colour comes earlier in CardColor order. That is the point of the change, and the task states it.

getPositionFor(Card) currently gives a ship with no stack of its colour a fallback slot at the fleet origin, rotated -90 about x and then 180 about y. Now that the new stack's column is known in advance, the slot is translated to shipStackOffset(insertionIndexFor(colour), ShipStacks.Count + 1) before the two rotations. Translating first keeps the offset along the fleet's own x axis. The target then matches where Add will place the stack, as long as the specials stack does not appear in between. A non-ship card with no specials stack still gets the origin, because its offset stays 0. getPositionFor(Captain) keeps its current fallback.

Here is a worked example with Width 1.4, so StackWidth 0.2, and no specials stack. The fleet holds stacks for two colours, and a ship arrives whose colour comes before both in CardColor. Today getColorIndex returns 2 and getPositionFor sends the card to offset 0. Add appends the stack at index 2 of 3, offset -0.2, and after the reorder the new colour sits at -0.2, on the far side. Under the new lines, getColorIndex returns 0 and getPositionFor aims at -0.2 * (0 - 1) = +0.2. Add inserts the stack at index 0, also at +0.2. After the reorder the order is new colour, then the two old ones, at +0.2, 0 and -0.2. If a specials stack already exists, every one of those ship values moves up by 0.1, including the getPositionFor target, which becomes +0.3.

Other code that reads the lists should be unaffected. DragNDrop and Boarding iterate ShipStacks and AllStacks without relying on position. Clear still empties both lists and destroys the stacks. getColors still walks the enum. Remove does not touch the lists' order.

A test should add ships whose colours come in reverse CardColor order and check several things. ShipStacks should end up in ascending colour order. AllStacks should equal ShipStacks followed by the specials stack once a special card is added. getColorIndex for an absent colour should equal the count of smaller colours present. The fallback from getPositionFor for a new colour should sit at the same local x that Add then gives that stack. After reorderStacksSequence runs, the offsets should match -StackWidth * (i - (n - 1) / 2), plus half a column when the specials stack exists.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's fleet: ships grouped into one stack per colour, each stack with an optional
- * captain, plus one shared stack for non-ship cards. Add and Remove update the typed lists and the
- * stacks, but a new stack is only placed relative to the current count, so reorderStacksSequence
- * must run afterwards to drop empty stacks, re-space all of them and animate the cards into place.
+ * captain, plus one shared stack for non-ship cards. Ship stacks are kept in CardColor order: a
+ * stack for a new colour is inserted at its colour's position instead of being appended. Add and
+ * Remove update the typed lists and the stacks, but a new stack is only placed relative to the
+ * current count and the other stacks are not moved, so reorderStacksSequence must run afterwards
+ * to drop empty stacks, re-space all of them and animate the cards into place.
  * Drop and drag events arrive from the stacks or directly, and handleDrop passes accepted cards to
  * the current CardChoicePhase. The drag state of the fleet combines its own flag with that of
  * every stack.
@@ -38,8 +40,15 @@
 
 	public List<SpecialCard> WaitingCards = new List<SpecialCard>();
 
+	/// <summary>
+	/// Ship stacks in ascending CardColor order; stack i takes column i of the layout.
+	/// </summary>
 	public List<FleetStack> ShipStacks = new List<FleetStack>();
 
+	/// <summary>
+	/// The ship stacks in the same order as ShipStacks, followed by the specials stack when there
+	/// is one.
+	/// </summary>
 	public List<FleetStack> AllStacks = new List<FleetStack>();
 
 	/// <summary>
@@ -102,26 +111,20 @@
 				}
 			}
 			// No stack exists for this colour yet, so a new one is made from the prefab and
-			// appended, making it the rightmost ship stack.
+			// inserted after every ship stack whose colour comes earlier in CardColor order.
 			FleetStack fleetStack = UnityEngine.Object.Instantiate(FleetStackPrefab) as FleetStack;
 			fleetStack.fleet = this;
 			fleetStack.Color = ship.color;
 			fleetStack.transform.parent = base.transform;
 			fleetStack.Add(c);
-			ShipStacks.Add(fleetStack);
-			AllStacks.Add(fleetStack);
-			fleetStack.transform.position = base.transform.position;
-			fleetStack.transform.rotation = base.transform.rotation;
-			// Centres stack i of n on the fleet: offset = -StackWidth * (i - (n - 1) / 2). With
-			// StackWidth 0.2 and n = 3, the new stack (i = 2) lands at -0.2. Stacks that already
-			// exist are not moved here.
-			fleetStack.transform.Translate(-StackWidth * (ShipStacks.IndexOf(fleetStack) - (ShipStacks.Count - 1) / 2f), 0f, 0f);
-			if (SpecialsStack != null)
-			{
-				// When a specials stack exists, every ship stack shifts half a column so that the
-				// ship stacks and the specials stack are centred together.
-				fleetStack.transform.Translate(StackWidth / 2f, 0f, 0f);
-			}
+			int index = insertionIndexFor(ship.color);
+			ShipStacks.Insert(index, fleetStack);
+			// AllStacks starts with the ship stacks in the same order, so the same index keeps it
+			// in step and always lands in front of the specials stack.
+			AllStacks.Insert(index, fleetStack);
+			// Stacks that already exist are not moved here, so until reorderStacksSequence runs the
+			// new stack may overlap a neighbour.
+			placeAlongFleet(fleetStack.transform, shipStackOffset(index, ShipStacks.Count));
 		}
 		else
 		{
@@ -148,11 +151,7 @@
 				SpecialsStack.fleet = this;
 				SpecialsStack.Color = CardColor.None;
 				SpecialsStack.transform.parent = base.transform;
-				SpecialsStack.transform.position = base.transform.position;
-				SpecialsStack.transform.rotation = base.transform.rotation;
-				// Places the specials stack one column past the last ship stack; with 3 ship
-				// stacks and StackWidth 0.2 it sits at -0.3.
-				SpecialsStack.transform.Translate(-StackWidth * (ShipStacks.Count * 0.5f), 0f, 0f);
+				placeAlongFleet(SpecialsStack.transform, specialsStackOffset());
 			}
 			SpecialsStack.Add(c);
 		}
@@ -284,62 +283,17 @@
 				UnityEngine.Object.Destroy(SpecialsStack.gameObject);
 				SpecialsStack = null;
 			}
-			// Moving a stack transform would drag its children with it. So each stack's cards and
-			// captain are parked under a temporary object, the stack is moved, and then only the
-			// direct children of that object are returned to the stack. This leaves the cards at
-			// their old world positions so that the later ObjectFlow animates them.
-			foreach (FleetStack shipStack in ShipStacks)
-			{
-				GameObject holder = new GameObject();
-				foreach (Card card in shipStack.Cards)
-				{
-					card.transform.parent = holder.transform;
-				}
-				if (shipStack.Captain != null)
-				{
-					shipStack.Captain.transform.parent = holder.transform;
-				}
-				shipStack.transform.position = base.transform.position;
-				shipStack.transform.rotation = base.transform.rotation;
-				shipStack.transform.Translate(-StackWidth * (ShipStacks.IndexOf(shipStack) - (ShipStacks.Count - 1) / 2f), 0f, 0f);
-				if (SpecialsStack != null)
-				{
-					shipStack.transform.Translate(StackWidth / 2f, 0f, 0f);
-				}
-				foreach (Card card in holder.GetComponentsInChildren<Card>())
-				{
-					if (card.transform.parent == holder.transform)
-					{
-						card.transform.parent = shipStack.transform;
-					}
-				}
-				foreach (Captain captain in holder.GetComponentsInChildren<Captain>())
-				{
-					if (captain.transform.parent == holder.transform)
-					{
-						captain.transform.parent = shipStack.transform;
-					}
-				}
-				UnityEngine.Object.Destroy(holder);
+			// Moving a stack transform would drag its children with it, so each stack is moved
+			// with its cards and captain left at their old world positions; the later ObjectFlow
+			// animates them into the new layout. ShipStacks is kept in colour order, so index i
+			// is also the column the stack takes.
+			for (int i = 0; i < ShipStacks.Count; i++)
+			{
+				moveStackKeepingCards(ShipStacks[i], shipStackOffset(i, ShipStacks.Count));
 			}
 			if (SpecialsStack != null)
 			{
-				GameObject holder = new GameObject();
-				foreach (Card card in SpecialsStack.Cards)
-				{
-					card.transform.parent = holder.transform;
-				}
-				SpecialsStack.transform.position = base.transform.position;
-				SpecialsStack.transform.rotation = base.transform.rotation;
-				SpecialsStack.transform.Translate(-StackWidth * (ShipStacks.Count * 0.5f), 0f, 0f);
-				foreach (Card card in holder.GetComponentsInChildren<Card>())
-				{
-					if (card.transform.parent == holder.transform)
-					{
-						card.transform.parent = SpecialsStack.transform;
-					}
-				}
-				UnityEngine.Object.Destroy(holder);
+				moveStackKeepingCards(SpecialsStack, specialsStackOffset());
 			}
 			// Each stack's own reorder sequence is queued as one group right after this action,
 			// before the preview flag is restored.
@@ -410,8 +364,9 @@
 	}
 
 	/// <summary>
-	/// When the colour has no stack it returns ShipStacks.Count, which is the index that Add would
-	/// give a new stack of that colour.
+	/// When the colour has no stack it returns the number of ship stacks whose colour comes
+	/// earlier in CardColor order, which is the index that Add would give a new stack of that
+	/// colour.
 	/// </summary>
 	public int getColorIndex(CardColor c)
 	{
@@ -422,7 +377,94 @@
 				return i;
 			}
 		}
-		return ShipStacks.Count;
+		return insertionIndexFor(c);
+	}
+
+	/// <summary>
+	/// Counts the ship stacks whose colour has a smaller CardColor value than the given colour.
+	/// Because ShipStacks is in colour order, this is where a stack of that colour belongs.
+	/// </summary>
+	private int insertionIndexFor(CardColor c)
+	{
+		int index = 0;
+		foreach (FleetStack shipStack in ShipStacks)
+		{
+			if ((int)shipStack.Color < (int)c)
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Offset along the fleet's x axis of ship stack index out of count stacks, centred on the
+	/// fleet: -StackWidth * (index - (count - 1) / 2). With StackWidth 0.2 and count = 3, index 2
+	/// lands at -0.2. When a specials stack exists, every ship stack shifts half a column so that
+	/// the ship stacks and the specials stack are centred together.
+	/// </summary>
+	private float shipStackOffset(int index, int count)
+	{
+		float offset = -StackWidth * (index - (count - 1) / 2f);
+		if (SpecialsStack != null)
+		{
+			offset += StackWidth / 2f;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Places the specials stack one column past the last ship stack; with 3 ship stacks and
+	/// StackWidth 0.2 it sits at -0.3.
+	/// </summary>
+	private float specialsStackOffset()
+	{
+		return -StackWidth * (ShipStacks.Count * 0.5f);
+	}
+
+	/// <summary>
+	/// Puts the transform at the fleet's position and rotation, then moves it by offset along the
+	/// fleet's x axis.
+	/// </summary>
+	private void placeAlongFleet(Transform t, float offset)
+	{
+		t.position = base.transform.position;
+		t.rotation = base.transform.rotation;
+		t.Translate(offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves a stack to the given offset without dragging its cards and captain along: they are
+	/// parked under a temporary object, the stack is moved, and then only the direct children of
+	/// that object are returned to the stack. This leaves them at their old world positions.
+	/// </summary>
+	private void moveStackKeepingCards(FleetStack stack, float offset)
+	{
+		GameObject holder = new GameObject();
+		foreach (Card card in stack.Cards)
+		{
+			card.transform.parent = holder.transform;
+		}
+		if (stack.Captain != null)
+		{
+			stack.Captain.transform.parent = holder.transform;
+		}
+		placeAlongFleet(stack.transform, offset);
+		foreach (Card card in holder.GetComponentsInChildren<Card>())
+		{
+			if (card.transform.parent == holder.transform)
+			{
+				card.transform.parent = stack.transform;
+			}
+		}
+		foreach (Captain captain in holder.GetComponentsInChildren<Captain>())
+		{
+			if (captain.transform.parent == holder.transform)
+			{
+				captain.transform.parent = stack.transform;
+			}
+		}
+		UnityEngine.Object.Destroy(holder);
 	}
 
 	public List<Ship> getShipsInColor(CardColor c)
@@ -446,11 +488,13 @@
 
 	/// <summary>
 	/// Each call creates a new GameObject parented to the fleet. A ship whose colour has no stack
-	/// yet, or a non-ship card with no specials stack, gets the fallback at the fleet origin,
+	/// yet gets a fallback at the column its new stack will take once Add inserts it; a non-ship
+	/// card with no specials stack gets the fallback at the fleet origin. Either fallback is
 	/// turned -90 degrees about x and then 180 degrees about y.
 	/// </summary>
 	public GameObject getPositionFor(Card c)
 	{
+		float offset = 0f;
 		if (c is Ship)
 		{
 			foreach (FleetStack shipStack in ShipStacks)
@@ -460,6 +504,7 @@
 					return shipStack.getPositionFor(c);
 				}
 			}
+			offset = shipStackOffset(insertionIndexFor(((Ship)c).color), ShipStacks.Count + 1);
 		}
 		else if (SpecialsStack != null)
 		{
@@ -467,8 +512,7 @@
 		}
 		GameObject slot = new GameObject();
 		slot.transform.parent = base.transform;
-		slot.transform.position = base.transform.position;
-		slot.transform.rotation = base.transform.rotation;
+		placeAlongFleet(slot.transform, offset);
 		slot.transform.Rotate(-90f, 0f, 0f);
 		slot.transform.Rotate(0f, 180f, 0f);
 		return slot;
@@ -588,7 +632,8 @@
 			foreach (Card card in stack.Cards)
 			{
 				// If an open stack holds a special card with more than one playable handler, the
-				// method returns at once and leaves this stack and all later stacks open.
+				// method returns at once and leaves this stack and all later stacks open; later
+				// means the ship stacks of later colours and then the specials stack.
 				if (card is SpecialCard && ((SpecialCard)card).playableHandlers(card.owner).Count > 1)
 				{
 					return;
